The questing panel's own copy of the waiting queue is never filled, so removing a waiting quest does nothing, the full-queue check never triggers, and saving from an idle slot sends an empty queue. Make queue editing work:

- A removed quest disappears from the displayed queue and count at once, and stays gone when the server updates the queue.
- Saving sends exactly what is displayed.
- Closing the panel with its close button drops unsaved removals.
- Picking a quest while the server's queue is full sends nothing. If unsaved removals exist, a notice tells the player to save first.

The panel holds two ideas of the queue. The rows and the count label are built from the container's m_QuestingIDlist, while the editing code works on m_OnHookList. That second list starts out as a new empty list and nothing ever puts an entry into it; the only thing that changes it is the RemoveAt in DeleteWaitingItem. The comment on ShowOnhookIDList even states the split: it draws from the container and not from m_OnHookList.

Everything that reads the empty list misbehaves. DeleteWaitingItem compares its index with a count of 0, so any index from 0 upwards counts as out of range and the removal never happens. OnEventSelectItem tests whether 0 reaches m_QuestingListSize, so with any positive size the queue never looks full. When OnSaveItemList gets as far as sending, its loop finds nothing to copy and an empty QuestingIDList goes out.

Take an idle slot whose container queue holds ids 5, 7 and 8 with a list size of 5. The label today reads "3/5". Calling DeleteWaitingItem(1) leaves the panel as it is, because 1 is not below 0. Saving then sends a message without ids, although three quests are on display. That last case worries me most, because a player who presses save without touching anything probably loses the queue.

The root fix is to fill the local list whenever the queue is redrawn from the manager, and to draw the grid from that same list. ShowOnhookIDList keeps its name and its role as the redraw for a manager update, but it becomes two steps: LoadWaitingQueue copies the container's queue, and DrawWaitingQueue builds the rows and the label. What the player sees and what the save sends then come from one place.

I consider having DeleteWaitingItem and OnSaveItemList work on the container's list directly. That would need less code, but it would change the manager's data before the server has agreed to anything, and other readers of the container would probably see a queue that does not exist. A separate local copy fits the existing shape, where removing and saving are already distinct operations.

A plain copy has a gap of its own. A removal stays local until the save, yet a queue update can arrive in between, for instance after the player adds another quest. Copying the container again at that point would silently bring the removed quest back. So I keep the ids of unsaved removals in m_RemovedIDs and take them out again after each reload.

With the same example, DeleteWaitingItem(1) now records id 7, leaves 5 and 8 in the local list and redraws the label as "2/5". If an update then brings 5, 7, 8 and 9, the reload drops 7 again and the label reads "3/5" with 5, 8 and 9 on display. Saving sends those three ids in that order and empties the record of removals, since the server has now been told about them.

Matching by id raises the question of duplicates. If the same quest is queued twice, the id alone does not say which copy the player removed, so the reload takes out the last one. The set of quests comes out right, though the order can differ from what was shown just after the removal. Tracking positions instead would be worse, because positions shift whenever the server finishes or adds an entry.

The first entry needs care while a quest runs. The comment on DeleteWaitingItem treats index 0 as the current quest in that case, so the reload must never drop it. The search therefore accepts index 0 only when the slot is idle. If a removed quest has started running or has left the queue altogether, its id is forgotten, so that it cannot swallow a later copy of the same quest. Whether the container's queue always keeps the running quest in front still has to be checked against the manager.

The full-queue check should look at the manager's count and not at the local one. An unsaved removal has freed nothing on the server, so with five queued and one removed locally the panel shows "4/5", but an add would still meet a full queue. Refusing without a word is confusing there, so I show a notice asking the player to save first. When nothing has been removed, the refusal stays as silent as the present branch, which just returns. The selector handler is otherwise untouched: an unknown id such as 999 reaches the same code after the check as before.

DeleteWaitingItem currently finishes with RefreshtWaitingListData, which its own comment describes as redrawing the slot widgets. The rows the player sees come from the grid, so I redraw the grid there instead. RefreshtWaitingListData stays available, and it now has real data to read if something else calls it. The trailing comment on the method also names m_OnHookIDData, while the code works on m_OnHookList, so I correct that along the way.

Unsaved removals have to end somewhere. I drop them in OnCloseClicked, so that reopening the panel starts from the manager's queue. Clearing them whenever the view is disabled looks tempting, but opening the quest selector may deactivate this panel, and then every add would undo the pending removals, which is the very thing the record exists to prevent. If the panel can be closed by another route, the removals would survive until the next save or close; they would at least remain visible as a shorter queue.

Existing behaviour without removals should not move. The label still counts every queued entry, including ids of 0 or below, and those ids are still copied, so the save sends them in their places. I know the program relies on the label reading "0/5" and then "1/5" as quests are added, and with no removals on record the local list is an exact copy, so both texts come out the same. I also leave the saved message's index at 0, because which slot a save addresses is a separate question.

A test should pin down the example above: delete the middle entry, check the label, raise a queue update that still contains the removed id, and check that it stays out. Next it should save and assert the exact ids sent, and save an untouched queue to confirm that it goes out whole. Further cases worth having are a removed quest that has since become the running one, a queued duplicate, a full server queue with and without a pending removal, and a close followed by a reopen, which should show the manager's full queue again.

@@ -53,11 +53,17 @@
         public BuildLevelUp m_BuildLevelUp;
 
         /// <summary>
-        /// Local copy of the waiting queue, read by RefreshtWaitingListData, DeleteWaitingItem,
-        /// OnSaveItemList and the size check in OnEventSelectItem. ShowOnhookIDList does not use it
-        /// and draws from the onhook container instead.
+        /// Local copy of the waiting queue: the onhook container's queue without the removals in
+        /// m_RemovedIDs. LoadWaitingQueue fills it, and the queue grid, RefreshtWaitingListData,
+        /// DeleteWaitingItem and OnSaveItemList all read it.
         /// </summary>
         List<QuestingListData> m_OnHookList = new List<QuestingListData>();
+
+        /// <summary>
+        /// Ids of waiting quests removed in this panel but not saved yet, one entry per removal.
+        /// They are taken out again each time the container's queue is reloaded.
+        /// </summary>
+        List<int> m_RemovedIDs = new List<int>();
 
 
         void Start()
@@ -215,9 +221,57 @@
         }
 
         /// <summary>
-        /// Rebuilds the queue grid from the container's m_QuestingIDlist, not from m_OnHookList.
+        /// Reloads the local queue from the container's m_QuestingIDlist and redraws the grid.
+        /// Removals that are not saved yet stay removed.
         /// </summary>
         public void ShowOnhookIDList()
+        {
+            LoadWaitingQueue();
+            DrawWaitingQueue();
+        }
+
+        /// <summary>
+        /// Copies the container's queue into m_OnHookList and takes the unsaved removals out again.
+        /// For example, queue [5, 7, 8, 9] with 7 removed gives [5, 8, 9]. If a removed quest is
+        /// queued more than once, the last copy is the one taken out.
+        /// </summary>
+        private void LoadWaitingQueue()
+        {
+            m_OnHookList.Clear();
+            foreach (QuestingListData onhook_ in Game.onhook.m_QuestingContainer[m_index].m_QuestingIDlist)
+            {
+                m_OnHookList.Add(onhook_);
+            }
+
+            if (m_RemovedIDs.Count == 0)
+            {
+                return;
+            }
+
+            // While a quest runs, index 0 is that quest and must stay in the queue.
+            OnHookCellData cell_data = Game.onhook.GetOnHookCellByState(State.QUESTING, m_index);
+            int first = (cell_data != null && cell_data.m_OnHookID != -1) ? 1 : 0;
+            for (int i = m_RemovedIDs.Count - 1; i >= 0; --i)
+            {
+                int removed_id = m_RemovedIDs[i];
+                int pos = m_OnHookList.FindLastIndex(data => data.id == removed_id);
+                if (pos < first)
+                {
+                    // The quest has left the queue or is running by now, so the removal is
+                    // forgotten and cannot hit a copy that is queued later.
+                    m_RemovedIDs.RemoveAt(i);
+                }
+                else
+                {
+                    m_OnHookList.RemoveAt(pos);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the queue grid and the count label from m_OnHookList.
+        /// </summary>
+        private void DrawWaitingQueue()
         {
             //order need deleted 
             while (m_ListGridRoot.transform.childCount > 0)
@@ -232,11 +286,11 @@
 
             //add new object
             int questsize = Game.player.m_QuestingListSize;
-            int num = Game.onhook.m_QuestingContainer[m_index].m_QuestingIDlist.Count;
+            int num = m_OnHookList.Count;
             // The count covers every queued entry, including ids of 0 or below that get no row.
             m_QuestingListCount.text = num + "/" + questsize;
 
-            foreach (QuestingListData onhook_ in Game.onhook.m_QuestingContainer[m_index].m_QuestingIDlist)
+            foreach (QuestingListData onhook_ in m_OnHookList)
             {
                 int id = onhook_.id;
                 // Ids of 0 or below are skipped and produce no row.
@@ -306,10 +360,16 @@
             // when the checks below reject it.
             m_QuestSelectList.OnSelectItemClieked -= OnEventSelectItem;
 
-            // The full-queue check compares the local m_OnHookList count with the player's list
-            // size.
-            if (m_OnHookList.Count >= Game.player.m_QuestingListSize)
-            {
+            // The full-queue check counts the container's queue and not m_OnHookList, because a
+            // removal that is not saved yet has not freed a place on the server.
+            int queued = Game.onhook.m_QuestingContainer[m_index].m_QuestingIDlist.Count;
+            if (queued >= Game.player.m_QuestingListSize)
+            {
+                if (m_RemovedIDs.Count > 0)
+                {
+                    string str = "队列已满,请先保存队列修改";
+                    Global.GetMainUi().SendNotifyMessage(str);
+                }
                 return;
             }
 
@@ -329,11 +389,12 @@
 
 
         /// <summary>
-        /// Removes one entry from the local queue and redraws the slot widgets. Index 0 while the
-        /// slot has an active quest is the current quest, so it asks for confirmation instead. On
-        /// confirm, OnOverCurOnhook ends the quest and the entry is not removed here.
-        /// </summary>
-        public void DeleteWaitingItem(int index)//remove from m_OnHookIDData according to index
+        /// Removes one entry from the local queue and redraws the queue grid. The removal is only
+        /// remembered here and reaches the server with OnSaveItemList. Index 0 while the slot has
+        /// an active quest is the current quest, so it asks for confirmation instead. On confirm,
+        /// OnOverCurOnhook ends the quest and the entry is not removed here.
+        /// </summary>
+        public void DeleteWaitingItem(int index)//remove from m_OnHookList according to index
         {
             if (index >= m_OnHookList.Count)
             {
@@ -349,8 +410,10 @@
                     return;
                 }
             }
+            // Remembered by id, since positions shift when the server changes the queue.
+            m_RemovedIDs.Add(m_OnHookList[index].id);
             m_OnHookList.RemoveAt(index);
-            RefreshtWaitingListData();
+            DrawWaitingQueue();
         }
 
         void OnOverCurOnhook(GameObject me)
@@ -396,7 +459,8 @@
                 }
             }
 
-            // Sends the whole local queue, in order, as one QuestingIDList.
+            // Sends the whole local queue, in order and without the removed quests, as one
+            // QuestingIDList.
             QuestingIDList nm_ = new QuestingIDList();
             foreach (QuestingListData onhook in m_OnHookList)
             {
@@ -406,6 +470,8 @@
             }
             nm_.index = 0;
             Game.network.Send(nm_);
+            // The server has the removals now, so later reloads take its queue as it is.
+            m_RemovedIDs.Clear();
         }
 
         /// <summary>
@@ -535,6 +601,8 @@
 
         public void OnCloseClicked()
         {
+            // Closing without saving drops the removals, so the next opening shows the full queue.
+            m_RemovedIDs.Clear();
             Global.GetUiManager().ClosePanel(UI_NAME.QUESTING_VIEW);
         }
     }
